Every scenario in the KNmEntfo test class drives the server through a single client, so nothing checks how two clients on one server behave towards each other. Provider data is meant to be shared by all clients. The empresa is meant to belong to the session of the client that assigned it. After a restart, each client should log in again on its own and start with a fresh session. Add cases that pin these rules down, including recovery after a password change and provider calls made before any login, so that a change in how sessions are kept shows up as a failing test.

The class comment on the test class says the server keeps providers in a static dictionary, so data outlives sessions and tests. The tests that follow rely on that only indirectly, by giving every test its own provider name, and as far as the scenarios go, each of them works through one client. The one place where "sessions" show up is the lost-session test, and there a single client watches its own session vanish and come back. Nothing opens two clients against the same server at the same moment.

That leaves the two halves of the server's state untested against each other. Provider data is global: whatever one client stores through AS_ApplyUpdates should be readable by any other. The empresa set by AsignaEmpresa is not global. It lives in the session, which is why the lost-session test expects an empty second field from EjecutarSQL after the restart. If the server ever kept the empresa somewhere shared, no current test would show one client seeing another's empresa, because each of them only ever looks through one client. That is the gap I want to close.

I start with the class comment, because it is the first thing a reader sees and it currently talks only about providers outliving sessions. I extend it to say that the data is shared by every client, while the empresa belongs to the session, so each client sees only the one it assigned. That sentence is then what the new cases prove.

Several of the new checks read the empresa back through Generic. Calling Generic by hand each time means repeating the out variable and the result check. So I add a small helper next to Guardar and Leer that sends a single element, asserts the result is 1, and returns the output. The result of 1 for one element follows the same rule the existing comment states for DBNull, which becomes one element and gives 1. The output layout, user then empresa then input, is the one the existing Generic assertions use.

The helper returns the output as object, not as a cast array. The existing assertions compare an object[] against the out value directly and let xunit compare the elements. Casting to object[] would add an assumption about the runtime array type that the current tests never make. Returning object keeps the same comparison style.

For shared providers, the new case logs in two clients. The first stores "abc" under "compartido", and the second, which stored nothing, reads it back with Leer, finds the name in AS_GetProviderNames and gets the length from AS_GetParams. With "1234" the existing comment says every length-reporting call gives 4. The same rule gives 3 for "abc", since those are three single-byte characters in UTF-8. AS_DataRequest with DBNull gives "4:1:" for "1234". For "abc" the length part becomes 3 and the rest stays, so the expected string is "3:1:". I keep to these calls because their outputs already have a documented shape. AS_RowRequest's "fila:3:4" format is less obvious, so I leave it out rather than guess a second example.

For the empresa, the case opens three clients with the same user. The first assigns E03, the second E04, and the third nothing. Through the helper, the first must give {"admin", "E03", "u"}, the second {"admin", "E04", "d"} and the third {"admin", "", "t"}. Under a server that stored the empresa per user instead of per session, the third would see E04, the value assigned last, and the first would too. So the assertion tells the two designs apart. The first client then assigns E05. Its own output changes and the second client's stays at E04. EjecutarSQL on the second client gives {"admin", "E04", "select"}, which checks that this second path reads the same per-session empresa as Generic.

The lost-session test ends with the server restarted under the password "nueva". The automatic login then fails, and the refusal reaches the caller as a COMException with the text "Usuario o clave no válidos para admin". It stops there, so it never shows that the client can recover. A user in that situation would log in again by hand. I extend the test so that, right after the exception, ProgramLogin with {"admin", "nueva"} returns 0 and Leer on "perdida" gives "datos" again. The data is still there because the dictionary is static, and the client is usable because the manual login gives it a new session. The fault travels as a COMException, which should leave the channel usable, so no reconnect is needed first. That probably holds and is exactly what the new lines would catch if it stopped holding.

Next to it I add a restart case with two clients. Both log in on a fresh address, assign E06 and E07, and the first stores "antes" under "reinicio". The server is then closed and started again with the same password. For the first calls after the restart I use only calls that the existing lost-session test already shows logging in again on their own: Leer on the second client and EjecutarSQL on the first. Generic probably does the same, but I do not want the new case to depend on that unproven path. The expected values are "antes" from Leer and {"admin", "", "sql"} from EjecutarSQL. The empty middle field is the same "new session has no empresa" rule, now shown on both clients. After that, Generic through the helper on the second client gives {"admin", "", "d"}. Then the first client assigns E08 and sees it, while the second still sees an empty empresa, so the per-client rule holds after recovery as well.

Like the existing restart test, this one builds its own Servidor on a fresh address from Anfitrion.NuevaDireccion. It closes that server after the using block, so the shared server of the fixture is never touched. The new provider names, "compartido" and "reinicio", are not used by any other test. That follows the class comment's rule that each test uses its own provider name, since the static dictionary would otherwise let tests see each other's data.

The last gap is in the fault test. Without a login, AS_GetProviderNames raises a COMException with "Sesión no iniciada: ingrese con ProgramLogin". A client that never logged in has no credentials to retry with, so the calls that carry data should fail the same way rather than be served anonymously. I add Leer and Guardar against a throwaway provider name and expect the same message. Leer's own check on the returned Params never runs, because the call throws before returning. This also shows that the automatic login only happens after a successful ProgramLogin. A client that never logged in gets no silent anonymous session.

Nothing in the existing assertions is relaxed. The lost-session test keeps its exception check and only gains the recovery lines after it, and the fault test keeps its first assertion. The helpers Conectar, Ingresar, Guardar and Leer keep their signatures, and the new helper is private to the class, so nothing else in the program is affected.

For reviewers, one example shows what the new cases tell apart. With two clients that assigned E03 and E04, today's suite has nothing to say about the third client. The new case requires {"admin", "", "t"} from it. A shared-empresa server would answer {"admin", "E04", "t"}, and the test would then fail at that line.

@@ -35,8 +35,9 @@
 }
 
 /// <summary>
-/// The server keeps providers in a static dictionary, so data outlives sessions and tests. Each
-/// test uses its own provider name.
+/// The server keeps providers in a static dictionary, so data outlives sessions and tests and is
+/// shared by every client. Each test uses its own provider name. The empresa, by contrast,
+/// belongs to the session, so each client sees only the one it assigned.
 /// </summary>
 public class KNmEntfoTests : IClassFixture<Anfitrion>
 {
@@ -71,6 +72,13 @@
         // Whatever Params was sent, it comes back as an empty string.
         Assert.Equal("", parametros);
         return Encoding.UTF8.GetString((byte[])datos);
+    }
+
+    static object Generar(KNmEntfo k, string entrada)
+    {
+        // One element in gives a result of 1. The output is the user, the empresa, then the input.
+        Assert.Equal(1, k.Generic(new object[] { entrada }, out var salida));
+        return salida;
     }
 
     [Fact]
@@ -126,6 +134,23 @@
             Assert.Equal(0, errores);
             Assert.Equal("dueño", dueño);
             Assert.Equal("delta", Leer(k, "aplicar", DBNull.Value, out _));
+        }
+    }
+
+    [Fact]
+    public void Providers_AreSharedBetweenClients()
+    {
+        using (var uno = Ingresar(direccion))
+        using (var dos = Ingresar(direccion))
+        {
+            Guardar(uno, "compartido", "abc");
+            // The second client never stored anything, yet it reads, lists and measures what the
+            // first one stored. "abc" is 3 bytes, so the lengths are 3.
+            Assert.Equal("abc", Leer(dos, "compartido", DBNull.Value, out _));
+            Assert.Contains("compartido", ((string)dos.AS_GetProviderNames()).Split(','));
+            object dueño = null;
+            Assert.Equal(3, dos.AS_GetParams("compartido", ref dueño));
+            Assert.Equal("3:1:", dos.AS_DataRequest("compartido", DBNull.Value));
         }
     }
 
@@ -164,6 +189,29 @@
     }
 
     [Fact]
+    public void Empresa_BelongsToEachClient()
+    {
+        using (var uno = Ingresar(direccion))
+        using (var dos = Ingresar(direccion))
+        using (var tres = Ingresar(direccion))
+        {
+            uno.AsignaEmpresa(new object[] { "E03" });
+            dos.AsignaEmpresa(new object[] { "E04" });
+            // Each client keeps the empresa it assigned. The third assigned none, so its field is
+            // empty even though all three share the same user.
+            Assert.Equal(new object[] { "admin", "E03", "u" }, Generar(uno, "u"));
+            Assert.Equal(new object[] { "admin", "E04", "d" }, Generar(dos, "d"));
+            Assert.Equal(new object[] { "admin", "", "t" }, Generar(tres, "t"));
+            // Assigning again replaces the empresa of that client alone.
+            uno.AsignaEmpresa(new object[] { "E05" });
+            Assert.Equal(new object[] { "admin", "E05", "u" }, Generar(uno, "u"));
+            Assert.Equal(new object[] { "admin", "E04", "d" }, Generar(dos, "d"));
+            Assert.Equal(0, dos.EjecutarSQL(new object[] { "select" }, out var filas, out _));
+            Assert.Equal(new object[] { "admin", "E04", "select" }, filas);
+        }
+    }
+
+    [Fact]
     public void BuscarFechaServidor_AnswersServerDate()
     {
         using (var k = Ingresar(direccion))
@@ -232,6 +280,37 @@
             servidor = new Servidor(otra, "admin", "nueva");
             var ex = Assert.Throws<COMException>(() => Leer(k, "perdida", DBNull.Value, out _));
             Assert.Equal("Usuario o clave no válidos para admin", ex.Message);
+            // Logging in by hand with the new password gives a working session again, and the
+            // stored data is still there.
+            Assert.Equal(0, k.ProgramLogin(new object[] { "admin", "nueva" }, out _, out _));
+            Assert.Equal("datos", Leer(k, "perdida", DBNull.Value, out _));
+        }
+        servidor.Close();
+    }
+
+    [Fact]
+    public void LostSession_EachClientLogsInAgain()
+    {
+        var otra = Anfitrion.NuevaDireccion();
+        var servidor = new Servidor(otra, "admin", "secreto");
+        using (var uno = Ingresar(otra))
+        using (var dos = Ingresar(otra))
+        {
+            uno.AsignaEmpresa(new object[] { "E06" });
+            dos.AsignaEmpresa(new object[] { "E07" });
+            Guardar(uno, "reinicio", "antes");
+            servidor.Close();
+            servidor = new Servidor(otra, "admin", "secreto");
+            // Both clients log in again on their own. Each new session starts without empresa,
+            // while the data stored before the restart is still shared.
+            Assert.Equal("antes", Leer(dos, "reinicio", DBNull.Value, out _));
+            Assert.Equal(0, uno.EjecutarSQL(new object[] { "sql" }, out var filas, out _));
+            Assert.Equal(new object[] { "admin", "", "sql" }, filas);
+            Assert.Equal(new object[] { "admin", "", "d" }, Generar(dos, "d"));
+            // The empresa can be assigned again, and only to the client that asks.
+            uno.AsignaEmpresa(new object[] { "E08" });
+            Assert.Equal(new object[] { "admin", "E08", "u" }, Generar(uno, "u"));
+            Assert.Equal(new object[] { "admin", "", "d" }, Generar(dos, "d"));
         }
         servidor.Close();
     }
@@ -244,6 +323,12 @@
             // There is no login here, so the server's fault arrives as a COMException carrying the
             // fault's message.
             var ex = Assert.Throws<COMException>(() => k.AS_GetProviderNames());
+            Assert.Equal("Sesión no iniciada: ingrese con ProgramLogin", ex.Message);
+            // Provider calls that carry data fail the same way. The client never logged in, so it
+            // has no credentials to log in again with.
+            ex = Assert.Throws<COMException>(() => Leer(k, "sinsesion", DBNull.Value, out _));
+            Assert.Equal("Sesión no iniciada: ingrese con ProgramLogin", ex.Message);
+            ex = Assert.Throws<COMException>(() => Guardar(k, "sinsesion", "x"));
             Assert.Equal("Sesión no iniciada: ingrese con ProgramLogin", ex.Message);
         }
     }
